The script editor loses work too easily and asks about saving when nothing has changed. New, Open and Exit always ask "Save current script", even right after a save. Answering Yes always opens a Save dialog, even for a script that already has a file. Cancelling that dialog during Open still replaces the script. Closing the window with its close button never asks at all. Plain Save also finds its target file by parsing the window title.

The editor should remember which file it is editing and whether there are unsaved changes. It should only ask when something would be lost. Answering Yes should save to the known file. Cancelling at any step should leave the script as it is. Every save question should use the same text, "Save current script ?".

Today every file operation in Form1 is its own copy of the same two routines. The five header lines (objective type, next objective number, the two sequence flags, the objective-loaded flag) are followed by the body. That writer appears in the Open, New, Save, Save As and Exit handlers. The reader appears twice inside the Open handler. None of these copies has any idea whether the script has changed. So every "replace or close" action asks the same question unconditionally, and every Yes goes through saveScriptDialog1 as if the script had never been saved.

The editor also has no notion of which file it is working on. The only record is the window title. The Open, Save and Save As handlers write "Battlefront II ModTool  Mission-Scripter - " plus the path into this.Text. Plain Save then reads Form.ActiveForm.Text back and strips the prefix with Replace. For a title of "Battlefront II ModTool  Mission-Scripter - C:\m.txt" that yields "C:\m.txt". But it depends on the exact prefix with its double space, on the prefix not occurring again inside the path, and on Form.ActiveForm being this form. ActiveForm is probably null whenever the application is not the foreground window. Exit and the Yes branch of New save through the dialog without putting the saved path into the title.

The concrete ways work gets lost follow from those lines. In the Open handler, a comment already admits the problem: answering Yes and then cancelling the save dialog still goes on to the open dialog, so the current script can be replaced unsaved. And the only place that asks before quitting is the Exit menu item. A close through the window's own close button goes straight through, because there is no closing handler in the class.

I want two pieces of state in fields rather than in the title. currentFile holds the path the editor is bound to, or null for a script that has never been saved or opened. scriptModified says whether anything that ends up in the file has changed since the last New, Open or Save. The title keeps its current format, built from a TitlePrefix constant, purely as a display. Nothing reads it back any more, which removes the Form.ActiveForm dependency entirely.

Detecting modification is simplest through change events. Every action that alters the script goes through textBox1 or one of the five header labels. That covers appending the start or end sequence, appending an objective, the replace button, undo, typing, and the goto, conquest and assault buttons setting objectiveLabel. Labels raise TextChanged just like text boxes. So in the constructor I subscribe one handler, script_Changed, to textBox1 and all five labels, and it only sets the flag. I considered setting the flag by hand in each handler that touches the script. But there are a dozen of them, duplicated between menu items and buttons, and the next one added would surely be missed. I use a new handler rather than textBox1_TextChanged, because that empty method may already be wired by the designer, and a second subscription to it would be confusing. After subscribing, the constructor clears the flag, so whatever the designer put into the controls counts as the starting state.

The writer and reader become WriteScriptFile and ReadScriptFile. The file layout stays exactly what it is today, and so do the reading order and the null-for-missing-lines behaviour of ReadLine. The format is stored data that existing scripts rely on. Both helpers set currentFile and the title, then clear scriptModified. For the reader, clearing has to come last, because filling the labels and textBox1 fires script_Changed. The comment that described the layout as shared by "every writer and reader in this class" moves into the writer and now names ReadScriptFile as the one counterpart.

On top of those sit two decisions. SaveScript(askForName) writes straight to currentFile when there is one and no name was asked for. Otherwise it shows saveScriptDialog1 and reports false when the user cancels. ConfirmDiscard returns true immediately when nothing is modified. Otherwise it plays the notification sound (still only if the wav exists) and asks Yes/No/Cancel. Yes becomes SaveScript(false), No allows the caller to proceed, and Cancel refuses. The old code used "Save current script " for Open and New and "Save current script ?" for Exit. I settle on the Exit wording for the single prompt, which the task asks for.

The handlers then shrink to their intent. Open proceeds to openScriptDialog1 only if ConfirmDiscard agrees, then calls ReadScriptFile. New resets the body, the five labels, currentFile and the title only after ConfirmDiscard, then clears the flag, because the reset itself fires change events. Save is SaveScript(false), and Save As is SaveScript(true). Each keeps the button8.Enabled = false at the same place it has now, including the paths where the user cancels. That comment in button4 about New, Open, Save and Save As disabling the end-sequence button therefore stays true. Exit just calls this.Close(). The prompt moves into a Form1_FormClosing handler that sets e.Cancel when ConfirmDiscard refuses, so the close button and the menu item behave identically. The handler is subscribed in the constructor, because it is not something the designer wires.

timer1 needs care. After a missing support file, its tick closes the form, and that close must not become cancellable. Otherwise an editor without its support files could stay open. And because the timer keeps ticking, a cancelled close would ask again on every tick. So the tick stops the timer, clears scriptModified and then closes. That keeps its current unconditional behaviour, and the summary comment says so.

As an example, take opening C:\m.txt, appending the start sequence, and choosing Open again. Today the question appears, Yes shows an empty Save dialog rather than writing m.txt, and cancelling it still shows the Open dialog, so the appended sequence can be lost. With the new lines, Yes writes C:\m.txt directly, with the same five headers and body, and then shows the Open dialog. Had the script never been saved, cancelling the Save dialog would stop the Open. A second example: right after Save, choosing New today still asks whether to save. Afterwards it resets immediately, because scriptModified is false.

A few edge cases remain. A script that only had objectiveLabel changed by the goto button now counts as modified, which is right, since that value is saved as the first header line. Save As on a bound script rebinds to the new file, as the title already implied. The Exit path through the Save dialog now also updates the title before closing, which is harmless. Write failures from StreamWriter behave as before, meaning they are not caught.

Tests should pin down several things. No prompt should appear for an unmodified script on New, Open or close. Yes on a bound script should write to the bound path without a dialog. Cancelling the save dialog should abort New, Open and close alike. After ReadScriptFile and after New, the script should count as unmodified. The timer-driven close should never prompt. A saved file should still read back into the same five label values and body.

@@ -6,9 +6,33 @@
 {
     public partial class Form1 : Form
     {
+        // Window title without a file name. The current file's path is kept in currentFile; the
+        // title only shows it.
+        private const string TitlePrefix = "Battlefront II ModTool  Mission-Scripter";
+
+        // Path of the script file the editor is bound to, or null for a script that has never
+        // been saved or opened.
+        private string currentFile = null;
+
+        // True when the script body or one of the header labels has changed since the last
+        // New, Open or Save.
+        private bool scriptModified = false;
+
         public Form1()
         {
             InitializeComponent();
+
+            // Any change to the body or to a header value marks the script as modified.
+            textBox1.TextChanged += new EventHandler(script_Changed);
+            objectiveLabel.TextChanged += new EventHandler(script_Changed);
+            zielnrlabel.TextChanged += new EventHandler(script_Changed);
+            scseqlabel1.TextChanged += new EventHandler(script_Changed);
+            scseqlabel2.TextChanged += new EventHandler(script_Changed);
+            zielLabel.TextChanged += new EventHandler(script_Changed);
+            this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
+
+            // Whatever the designer put into the controls is the starting state, not an edit.
+            scriptModified = false;
             
         }
         
@@ -61,233 +85,174 @@
 
         private void scriptÖffnenToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Opening replaces the editor content, so unsaved changes are offered for saving
+            // first. Cancelling that prompt, or the save dialog behind it, opens nothing.
+            if (ConfirmDiscard())
+            {
+                DialogResult result3 = openScriptDialog1.ShowDialog();
+
+                if (result3 == DialogResult.OK)
+                {
+                    // Binding the editor to the opened file lets a later plain Save overwrite it
+                    // without asking.
+                    ReadScriptFile(openScriptDialog1.FileName);
+                }
+            }
+            // Opening a file disables the end-sequence button until an objective is added again
+            // through Form4.
+            button8.Enabled = false;
+        }
+
+        private void neuesScriptToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // With unsaved changes the editor resets only after the user saves successfully or
+            // chooses not to save. Cancelling either step leaves the current script untouched.
+            if (ConfirmDiscard())
+            {
+                // A new script starts with the ScriptPostLoad header and every flag reset:
+                // objective number "1", type "none", and no sequences or objective loaded. It is
+                // bound to no file until it is saved.
+                textBox1.Lines = new string[] { "function ScriptPostLoad()", " " };
+                zielnrlabel.Text = "1";
+                objectiveLabel.Text = "none";
+                scseqlabel1.Text = "0";
+                scseqlabel2.Text = "0";
+                zielLabel.Text = "0";
+                currentFile = null;
+                this.Text = TitlePrefix;
+                // The reset itself fires the change events, but a fresh script has nothing to save.
+                scriptModified = false;
+            }
+            
+            button8.Enabled = false;
+        }
+
+        private void scriptSpeichernToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A script bound to a file is written there directly. One that has never been saved
+            // or opened asks for a file name first.
+            SaveScript(false);
+            button8.Enabled = false;
+        }
+                    
+
+        private void scriptSpeichernUnterToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Save As always asks for a file name and binds the editor to the chosen file, so
+            // later plain Saves go there.
+            SaveScript(true);
+            button8.Enabled = false;
+        }
+
+        private void beendenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // The unsaved-changes prompt runs in Form1_FormClosing, so Exit and the window's
+            // close button behave the same way.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the current script in the five-header layout and binds the editor to that file.
+        /// </summary>
+        private void WriteScriptFile(string fileName)
+        {
+            // Script file layout: five header lines (objective type, next objective number,
+            // start-sequence flag, end-sequence flag, objective-loaded flag), then the raw script
+            // body. ReadScriptFile reads them back in the same order, so changing it here means
+            // changing it there.
+            StreamWriter sw = new StreamWriter(fileName);
+            sw.WriteLine(this.objectiveLabel.Text);
+            sw.WriteLine(zielnrlabel.Text);
+            sw.WriteLine(scseqlabel1.Text);
+            sw.WriteLine(scseqlabel2.Text);
+            sw.WriteLine(zielLabel.Text);
+            sw.Write(textBox1.Text);
+            sw.Close();
+
+            currentFile = fileName;
+            this.Text = TitlePrefix + " - " + fileName;
+            scriptModified = false;
+        }
+
+        /// <summary>
+        /// Loads a script file written by WriteScriptFile and binds the editor to it.
+        /// </summary>
+        private void ReadScriptFile(string fileName)
+        {
+            // Reads the five header lines in the same order they were written. The rest of the
+            // file becomes the body. If a file has fewer than five lines, ReadLine returns null
+            // for the missing ones.
+            StreamReader sr = new StreamReader(fileName);
+            objectiveLabel.Text = sr.ReadLine();
+            zielnrlabel.Text = sr.ReadLine();
+            scseqlabel1.Text = sr.ReadLine();
+            scseqlabel2.Text = sr.ReadLine();
+            zielLabel.Text = sr.ReadLine();
+            textBox1.Text = sr.ReadToEnd();
+            sr.Close();
+
+            currentFile = fileName;
+            this.Text = TitlePrefix + " - " + fileName;
+            // Filling the controls fires their change events; a freshly opened file is unmodified.
+            scriptModified = false;
+        }
+
+        /// <summary>
+        /// Saves the script to the bound file, or asks for a name when there is none or when
+        /// askForName is true. Returns false if the user cancelled the save dialog.
+        /// </summary>
+        private bool SaveScript(bool askForName)
+        {
+            if (!askForName && currentFile != null)
+            {
+                WriteScriptFile(currentFile);
+                return true;
+            }
+
+            DialogResult result = saveScriptDialog1.ShowDialog();
+
+            if (result == DialogResult.OK)
+            {
+                WriteScriptFile(saveScriptDialog1.FileName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes. Returns true when the caller may go on and replace or
+        /// close the script: nothing was modified, the save succeeded, or the user answered No.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!scriptModified)
+                return true;
+
             // The notification sound plays only if the file exists; otherwise the prompt appears
             // silently.
             System.Media.SoundPlayer sound = new System.Media.SoundPlayer("C:\\Windows\\Media\\Windows XP-Hinweis.wav");
             if (File.Exists(sound.SoundLocation))
                 sound.Play();
 
-            DialogResult result1 = MessageBox.Show("Save current script ", "Mission-Scripter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-            // Answering Yes and then cancelling the save dialog still goes on to the open dialog,
-            // so the current script can be replaced without being saved.
+            DialogResult result1 = MessageBox.Show("Save current script ?", "Mission-Scripter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Cancel, or cancelling the save dialog after Yes, keeps the current script.
             if (result1 == DialogResult.Yes)
-            {
-                DialogResult result2 = saveScriptDialog1.ShowDialog();
-
-                if (result2 == DialogResult.OK)
-                {
-                    // Script file layout: five header lines (objective type, next objective
-                    // number, start-sequence flag, end-sequence flag, objective-loaded flag), then
-                    // the raw script body. Every writer and reader in this class uses this order,
-                    // so changing it here means changing it everywhere.
-                    StreamWriter sw = new StreamWriter(saveScriptDialog1.FileName);
-                    sw.WriteLine(this.objectiveLabel.Text);
-                    sw.WriteLine(zielnrlabel.Text);
-                    sw.WriteLine(scseqlabel1.Text);
-                    sw.WriteLine(scseqlabel2.Text);
-                    sw.WriteLine(zielLabel.Text);
-                    sw.Write(textBox1.Text);
-                    sw.Close();
-
-
-                }
-
-                DialogResult result3 = openScriptDialog1.ShowDialog();
-
-                if (result3 == DialogResult.OK)
-                {
-                    // Reads the five header lines in the same order they were written. The rest of
-                    // the file becomes the body. If a file has fewer than five lines, ReadLine
-                    // returns null for the missing ones.
-                    StreamReader sr = new StreamReader(openScriptDialog1.FileName);
-                    objectiveLabel.Text = sr.ReadLine();
-                    zielnrlabel.Text = sr.ReadLine();
-                    scseqlabel1.Text = sr.ReadLine();
-                    scseqlabel2.Text = sr.ReadLine();
-                    zielLabel.Text = sr.ReadLine();
-                    textBox1.Text = sr.ReadToEnd();
-                    sr.Close();
-
-                    // Recording the opened path in the title lets a later plain Save overwrite
-                    // this file without asking.
-                    this.Text = "Battlefront II ModTool  Mission-Scripter" + " - " + openScriptDialog1.FileName;
-                }
-            }
-
-            if (result1 == DialogResult.No)
-            {
-                DialogResult result3 = openScriptDialog1.ShowDialog();
-
-                if (result3 == DialogResult.OK)
-                {
-                    StreamReader sr = new StreamReader(openScriptDialog1.FileName);
-                    objectiveLabel.Text = sr.ReadLine();
-                    zielnrlabel.Text = sr.ReadLine();
-                    scseqlabel1.Text = sr.ReadLine();
-                    scseqlabel2.Text = sr.ReadLine();
-                    zielLabel.Text = sr.ReadLine();
-                    textBox1.Text = sr.ReadToEnd();
-                    sr.Close();
-
-                    this.Text = "Battlefront II ModTool  Mission-Scripter" + " - " + openScriptDialog1.FileName;
-                }
-
-
-            }
-            // Opening a file disables the end-sequence button until an objective is added again
-            // through Form4.
-            button8.Enabled = false;
-        }
-
-        private void neuesScriptToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            System.Media.SoundPlayer sound = new System.Media.SoundPlayer("C:\\Windows\\Media\\Windows XP-Hinweis.wav");
-            if (File.Exists(sound.SoundLocation))
-                sound.Play();
-
-            DialogResult result1 = MessageBox.Show("Save current script ", "Mission-Scripter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-            // With Yes, the editor resets only after a successful save. Cancelling the save dialog
-            // leaves the current script untouched.
-            if (result1 == DialogResult.Yes)
-            {
-                DialogResult result2 = saveScriptDialog1.ShowDialog();
-
-                if (result2 == DialogResult.OK)
-                {
-                    StreamWriter sw = new StreamWriter(saveScriptDialog1.FileName);
-                    sw.WriteLine(this.objectiveLabel.Text);
-                    sw.WriteLine(zielnrlabel.Text);
-                    sw.WriteLine(scseqlabel1.Text);
-                    sw.WriteLine(scseqlabel2.Text);
-                    sw.WriteLine(zielLabel.Text);
-                    sw.Write(textBox1.Text);
-                    sw.Close();
-
-                    // A new script starts with the ScriptPostLoad header and every flag reset:
-                    // objective number "1", type "none", and no sequences or objective loaded.
-                    textBox1.Lines = new string[] { "function ScriptPostLoad()", " " };
-                    zielnrlabel.Text = "1";
-
-                    objectiveLabel.Text = "none";
-                    scseqlabel1.Text = "0";
-                    scseqlabel2.Text = "0";
-                    zielLabel.Text = "0";
-                    this.Text = "Battlefront II ModTool  Mission-Scripter";
-                }
-
-            }
-
-            if (result1 == DialogResult.No)
-            {
-                zielnrlabel.Text = "1";
-                objectiveLabel.Text = "none";
-                scseqlabel1.Text = "0";
-                scseqlabel2.Text = "0";
-                zielLabel.Text = "0";
-                textBox1.Lines = new string[] { "function ScriptPostLoad()", " " };
-                this.Text = "Battlefront II ModTool  Mission-Scripter";
-            }
-            
-            button8.Enabled = false;
-        }
-
-        private void scriptSpeichernToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // A title equal to the bare prefix means the script has never been saved or opened, so
-            // the user is asked for a file name. Any other title is treated as prefix plus path.
-            if (Form.ActiveForm.Text == "Battlefront II ModTool  Mission-Scripter")
-            {
-                DialogResult result1 = saveScriptDialog1.ShowDialog();
-
-                if (result1 == DialogResult.OK)
-                {
-                    StreamWriter sw = new StreamWriter(saveScriptDialog1.FileName);
-                    sw.WriteLine(this.objectiveLabel.Text);
-                    sw.WriteLine(zielnrlabel.Text);
-                    sw.WriteLine(scseqlabel1.Text);
-                    sw.WriteLine(scseqlabel2.Text);
-                    sw.WriteLine(zielLabel.Text);
-                    sw.Write(textBox1.Text);
-                    sw.Close();
-
-                    // The chosen path goes into the title so the next Save writes there directly.
-                    this.Text = "Battlefront II ModTool  Mission-Scripter" + " - " + saveScriptDialog1.FileName;
-                }
-            }
-            else
-            {
-                // The window title doubles as the path of the current file. Stripping the prefix
-                // leaves only the path, for example "Battlefront II ModTool  Mission-Scripter -
-                // C:\m.txt" gives "C:\m.txt". The prefix here, including its double space, must
-                // match every place that sets this.Text.
-                string FileName = Form.ActiveForm.Text.Replace("Battlefront II ModTool  Mission-Scripter" + " - ", "");
-                StreamWriter sw = new StreamWriter(FileName);
-                sw.WriteLine(this.objectiveLabel.Text);
-                sw.WriteLine(zielnrlabel.Text);
-                sw.WriteLine(scseqlabel1.Text);
-                sw.WriteLine(scseqlabel2.Text);
-                sw.WriteLine(zielLabel.Text);
-                sw.Write(textBox1.Text);
-                sw.Close();
-            }
-            button8.Enabled = false;
-        }
-                    
-
-        private void scriptSpeichernUnterToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            DialogResult result1 = saveScriptDialog1.ShowDialog();
-
-            if (result1 == DialogResult.OK)
-            {
-                StreamWriter sw = new StreamWriter(saveScriptDialog1.FileName);
-                sw.WriteLine(this.objectiveLabel.Text);
-                sw.WriteLine(zielnrlabel.Text);
-                sw.WriteLine(scseqlabel1.Text);
-                sw.WriteLine(scseqlabel2.Text);
-                sw.WriteLine(zielLabel.Text);
-                sw.Write(textBox1.Text);
-                sw.Close();
-
-                // Save As also retargets the title, so later plain Saves go to the new file.
-                this.Text = "Battlefront II ModTool  Mission-Scripter" + " - " + saveScriptDialog1.FileName;
-            }
-            button8.Enabled = false;
-        }
-
-        private void beendenToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            System.Media.SoundPlayer sound = new System.Media.SoundPlayer("C:\\Windows\\Media\\Windows XP-Hinweis.wav");
-            if (File.Exists(sound.SoundLocation))
-                sound.Play();
-
-            DialogResult result1 = MessageBox.Show("Save current script ?", "Mission-Scripter", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-            // The form closes only when the save dialog returns OK or the user answers No. Cancel,
-            // or cancelling the save dialog, keeps the form open.
-            if (result1 == DialogResult.Yes)
-            {
-                DialogResult result2 = saveScriptDialog1.ShowDialog();
-                if (result2 == DialogResult.OK)
-                {
-                    StreamWriter sw = new StreamWriter(saveScriptDialog1.FileName);
-                    sw.WriteLine(this.objectiveLabel.Text);
-                    sw.WriteLine(zielnrlabel.Text);
-                    sw.WriteLine(scseqlabel1.Text);
-                    sw.WriteLine(scseqlabel2.Text);
-                    sw.WriteLine(zielLabel.Text);
-                    sw.Write(textBox1.Text);
-                    sw.Close();
-                    this.Close();
-                }
-            }
-
-            if (result1 == DialogResult.No)
-            {
-                this.Close();
-            }
+                return SaveScript(false);
+
+            return result1 == DialogResult.No;
+        }
+
+        private void script_Changed(object sender, EventArgs e)
+        {
+            scriptModified = true;
+        }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The form stays open when the user cancels the prompt or the save dialog.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
         }
 
         
@@ -828,10 +793,14 @@
 
         /// <summary>
         /// Fires only after a startup check found a missing file, and it ends the application
-        /// window.
+        /// window without asking to save.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // A missing support file makes the editor unusable, so this close must not be
+            // cancelled by the unsaved-changes prompt or repeated on every tick.
+            timer1.Stop();
+            scriptModified = false;
             this.Close();
         }
 
